An order that is continued with a scroll reference is sent several times, but FinOrder only keeps the message reference and status of the last time. The responses of all passes end up in one flat collection, so nobody can tell which message delivered which segment, or what the bank reported for an earlier pass. We want callers to be able to look back at every pass of an order: its dialog and message number, the scroll reference it continued from, its status and its own responses. Existing order-level values and the stored XML must stay as they are.

The problem sits in the three internal methods that record what comes back for an order. SetMessageRef assigns m_sDialogID and m_nMsgNo, SetStatusSegment assigns m_aStatusSegment, and AddResponseSegment appends to m_vResponseSegments. The first two overwrite, the third accumulates. That is harmless as long as an order is sent once, but ExecuteAgain exists precisely because an order can be sent more than once, and then the two behaviours no longer describe the same thing.

Take an order that needs two passes. The first is recorded with dialog "D1" and message 2, a successful status carrying scroll reference "A7", and one response segment. ExecuteAgain hands "A7" to InsertScrollRef, gets true, and the order goes out again as message 3, with a status that has no scroll reference and one more response. Under the present lines the order ends with message number 3, the second status, and two responses in one collection. Message 2, the first status and the fact that "A7" was used are gone, and nothing says which of the two responses came first from which message.

With the new lines the order-level fields end up with exactly those same values, because every existing assignment stays. In addition GetOrderRuns returns two entries. The first has run number 1, message 2, a null scroll reference, the first status and the first response; the second has run number 2, message 3, scroll reference "A7", the second status and the second response.

The main design question is where one run ends and the next begins. Opening a run in SetMessageRef looks natural, but it assumes the reference is always recorded before the status and the responses, and exactly once per pass. FinMessage calls SetMessageRef and AddResponseSegment, but I do not want the history to depend on the order of those calls. A second call for the same pass would also produce a spurious entry.

ExecuteAgain is the better boundary, since it is the one place where this class itself decides that another pass follows. When InsertScrollRef accepts the reference, the current run is closed and the reference is remembered. The next recording call, whichever it is, opens a fresh run through a small private helper. Within a run the last message reference and the last status win, which is how the order-level fields already behave.

The dialog repeats an order only while there is no TAN, the message status is successful and ExecuteAgain returns true. If one of the earlier conditions fails, ExecuteAgain is never evaluated, and the open run simply stays the last one. When ExecuteAgain returns false, whether for a failed status, a missing reference or a subclass that declines it, nothing is closed either. In all those cases no empty trailing entry appears, because runs are only created when something is actually recorded.

The same lazy creation covers a follow-up that is requested but never gets as far as recording anything. The history then holds only the runs that left a trace, instead of claiming a second pass with neither message number nor status. I prefer that over creating the entry eagerly in ExecuteAgain, where an interrupted dialog would leave a half-empty run behind.

There is one subtle gain for status handling. After ExecuteAgain returns true, m_aStatusSegment still holds the status of the previous pass until a new one is set. If the next pass records a response but no status, the order-level property keeps showing the older one. I leave that alone, because callers get that value today, but the run itself reports null there, so the missing status becomes recognisable. The comment on StatusSegment now says that the property holds the latest recorded status and points to the runs for the earlier ones.

For the shape of the data I choose a nested public sealed class, OrderRun, with an internal constructor and internal setters. Callers outside the assembly can read a run but not build or alter one. Parallel lists of dialog identifiers, numbers and statuses inside FinOrder would be shorter, but they would have to be kept in step by hand and would be awkward to hand out. Nesting the class also keeps its name out of the namespace.

Each run keeps its responses in its own List of FinSegment and hands them out as an array. Reusing FinSegments for a second collection would be possible, but it would raise the question of whether a segment may belong to two such collections at once. A plain list avoids that question. GetOrderRuns returns an array as well, so a caller who changes the returned array does not disturb the order.

Two small accessors round this off. OrderRunCount answers the common question of whether an order was continued at all without copying anything. FindOrderRun takes a response segment and returns the run that delivered it, which is the lookup the flat collection makes impossible today. It compares by reference, since two passes may well deliver segments with equal content, and it returns null for a segment that the order never received.

The existing collection has to stay flat and in arrival order. The dialog reads the customer system identifier from the first entry of ResponseSegments, and AddResponseSegment therefore still appends there before it records the segment in the run. SetMessageRef and SetStatusSegment likewise keep their assignments, so nothing an existing caller reads through the order changes.

Persistence deliberately stays out of this. The header describes WriteXml and ReadXml as using one fixed element order, and new elements would alter data that is already stored. ReadXml ends with the visualization parameters and opens no run, so a freshly loaded order starts with an empty history. I state this in the header comment so that nobody expects the runs to survive a round trip.

A test should drive a small subclass whose InsertScrollRef returns true and replay the two-pass example, checking both runs and the unchanged order-level values. It should also record a response before the message reference, to pin down that call order does not split a run. Further cases are an order whose subclass declines the reference, which must keep a single run, a follow-up that records nothing, which must not add one, and a lookup with an unknown segment, which must give null. Since the recording methods are internal, the test probably needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * collected for it, and the account, amount and challenge and visualization data attached to it.
  * The internal methods record the message reference, the responses and the status, decide through
  * ExecuteAgain whether a follow-up with a scroll reference is needed, and mark the order executed.
+ * Every run of the order, the first one and each follow-up, is also kept as an OrderRun with its
+ * own message reference, status and responses; the runs are not part of the persisted data.
  * Subclasses supply the order segment and the scroll-reference handling through the protected
  * hooks. WriteXml and ReadXml persist the order data in one fixed element order.
  */
@@ -26,6 +28,16 @@
 		private bool m_fExecuted;
 		private int m_nThreshold;
 
+		private List<OrderRun> m_vOrderRuns = new List<OrderRun>();
+		/// <summary>
+		/// The run being recorded; null until something is recorded for the next run.
+		/// </summary>
+		private OrderRun m_aCurrentRun;
+		/// <summary>
+		/// The scroll reference the next run continues from; null for the first run.
+		/// </summary>
+		private string m_sNextScrollRef;
+
 		private FinAcct m_aOrderAcct;
 		/// <summary>
 		/// Starts as SwiftAmt.NullAmt, which WriteXml treats as absent.
@@ -74,6 +86,10 @@
 			get { return ( m_aOrderSegment ); }
 		}
 
+		/// <summary>
+		/// The status recorded last. Like DialogID and MsgNo it is overwritten by a follow-up run;
+		/// the values of earlier runs are available through GetOrderRuns.
+		/// </summary>
 		public FinStatusSegment StatusSegment
 		{
 			get { return ( m_aStatusSegment ); }
@@ -125,6 +141,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of runs for which anything has been recorded so far.
+		/// </summary>
+		public int OrderRunCount
+		{
+			get { return ( m_vOrderRuns.Count ); }
+		}
+
+		/// <summary>
+		/// Returns the recorded runs, oldest first.
+		/// </summary>
+		public OrderRun[] GetOrderRuns()
+		{
+			return m_vOrderRuns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the run that delivered the given response segment, or null when the segment was
+		/// not received for this order.
+		/// </summary>
+		public OrderRun FindOrderRun(FinSegment aResponseSegment)
+		{
+			foreach (OrderRun aRun in m_vOrderRuns)
+			{
+				if (aRun.HasResponseSegment(aResponseSegment))
+					return aRun;
+			}
+
+			return null;
+		}
+
 		public string OrderType
 		{
 			// Dereferences the order segment, so this throws until a segment has been set.
@@ -237,16 +284,32 @@
 		{
 			m_sDialogID = sDialogID;
 			m_nMsgNo = nMsgNo;
+			this.OpenCurrentRun().SetMessageRef( sDialogID, nMsgNo );
 		}
 
 		internal void SetStatusSegment( FinStatusSegment aStatusSegment )
 		{
 			m_aStatusSegment = aStatusSegment;
+			this.OpenCurrentRun().SetStatusSegment( aStatusSegment );
 		}
 
 		internal void AddResponseSegment( FinSegment aResponseSegment )
 		{
 			m_vResponseSegments.Add( aResponseSegment );
+			this.OpenCurrentRun().AddResponseSegment( aResponseSegment );
+		}
+
+		private OrderRun OpenCurrentRun()
+		{
+			// A run is created by whatever is recorded first for it, so the order in which the
+			// message reference, the status and the responses arrive does not matter.
+			if( m_aCurrentRun == null )
+			{
+				m_aCurrentRun = new OrderRun( m_vOrderRuns.Count + 1, m_sNextScrollRef );
+				m_vOrderRuns.Add( m_aCurrentRun );
+			}
+
+			return m_aCurrentRun;
 		}
 
 		internal bool ExecuteAgain()
@@ -259,7 +322,12 @@
 				if( sScrollRef != null )
 				{
 					if( this.InsertScrollRef( sScrollRef ) )
+					{
+						// Close the current run; the next recorded item opens the follow-up run.
+						m_aCurrentRun = null;
+						m_sNextScrollRef = sScrollRef;
 						return true;
+					}
 				}				
 			}
 			
@@ -360,5 +428,93 @@
 			}
 		}
 
+		//────────────────────────────────────────────────────────────────────
+
+		/// <summary>
+		/// One run of an order: the message it was sent with and what was received for it.
+		/// </summary>
+		public sealed class OrderRun
+		{
+			private readonly int m_nRunNo;
+			private readonly string m_sScrollRef;
+			private readonly List<FinSegment> m_vRunResponses = new List<FinSegment>();
+			private string m_sRunDialogID;
+			private int m_nRunMsgNo;
+			private FinStatusSegment m_aRunStatus;
+
+			internal OrderRun( int nRunNo, string sScrollRef )
+			{
+				m_nRunNo = nRunNo;
+				m_sScrollRef = sScrollRef;
+			}
+
+			/// <summary>
+			/// The position of the run within the order, starting at 1.
+			/// </summary>
+			public int RunNo
+			{
+				get { return ( m_nRunNo ); }
+			}
+
+			/// <summary>
+			/// The scroll reference this run continued from, or null for the first run.
+			/// </summary>
+			public string ScrollRef
+			{
+				get { return ( m_sScrollRef ); }
+			}
+
+			public string DialogID
+			{
+				get { return ( m_sRunDialogID ); }
+			}
+
+			public int MsgNo
+			{
+				get { return ( m_nRunMsgNo ); }
+			}
+
+			/// <summary>
+			/// The status received for this run, or null when none was recorded.
+			/// </summary>
+			public FinStatusSegment StatusSegment
+			{
+				get { return ( m_aRunStatus ); }
+			}
+
+			public FinSegment[] GetResponseSegments()
+			{
+				return m_vRunResponses.ToArray();
+			}
+
+			internal bool HasResponseSegment( FinSegment aResponseSegment )
+			{
+				// Compares references, as different runs may deliver segments of equal content.
+				foreach( FinSegment aSegment in m_vRunResponses )
+				{
+					if( object.ReferenceEquals( aSegment, aResponseSegment ) )
+						return true;
+				}
+
+				return false;
+			}
+
+			internal void SetMessageRef( string sDialogID, int nMsgNo )
+			{
+				m_sRunDialogID = sDialogID;
+				m_nRunMsgNo = nMsgNo;
+			}
+
+			internal void SetStatusSegment( FinStatusSegment aStatusSegment )
+			{
+				m_aRunStatus = aStatusSegment;
+			}
+
+			internal void AddResponseSegment( FinSegment aResponseSegment )
+			{
+				m_vRunResponses.Add( aResponseSegment );
+			}
+		}
+
 	}
 }
